Loading grid display settings from a saved record can leave the object in a state nobody chose. Deserialize overwrites the current options one at a time while it reads, so a record that ends early or fails part way leaves some options from the file mixed with others from before. A load should be all or nothing: if the record cannot be read to its end, every option keeps the value it had, and the same exception still reaches the caller. The saved layout, the defaults, Copy and the public properties must keep working exactly as they do now.

Deserialize reads the tag, compares it, reads the version, and then assigns each of the eight private fields directly from the reader. Every assignment takes effect at once. If the fourth read throws, the first three fields already hold the new values and the other five still hold the old ones. Nothing in the method puts them back, and the caller has only an exception to go on.

A concrete case shows it. Take an object at its defaults: grid and labels shown, text scale 1.0, Lines, DMS, All, and both color indexes 5. Give it a record with a matching tag and version 1, then false, false and 2.0, and let the stream end there. ReadInt32 for the grid style throws EndOfStreamException. Under the present code the object now has ShowGrid false, ShowGridLabels false and TextScale 2.0, while GridStyle is still Lines, GridFormat DMS, LabelPlacement All and both indexes 5. That combination is in neither the file nor the earlier state.

With the new code the same input throws the same EndOfStreamException from the same read, but the object still reports true, true, 1.0, Lines, DMS, All, 5 and 5. If the record goes on with 1, 2, 1, 3 and 7, both versions end with Ticks, DDD, Left, grid color 3 and text color 7, and both return true. Only the failed load differs.

The cause is that the class has no notion of its options as a whole. The same eight names are spelled out as separate fields, set one by one in the constructor, read one by one in Deserialize and transferred one by one in Copy. Replacing them together is what a load really means, and there is nothing to replace in one step. So I want to gather the eight into a private nested struct, GridOptions, and hold a single _options field of that type.

The load then becomes a static Read on the struct. It fills a local value from the reader and returns it, and Deserialize assigns the result to _options. The assignment happens only after Read has returned, so an exception at any of the eight reads leaves _options alone. No catch block and no restoring of old values is needed, which also means the original exception travels up untouched.

There are smaller ways to get the same guarantee. Deserialize could read into eight local variables and assign them at the end, but that adds one more list of the eight names to a class that already repeats them in several places. It could also fill a temporary instance of the class and call Copy on it. That is short, but it creates a disposable object just to carry values, and it makes the guarantee depend on Copy naming every field. A ninth option forgotten in Copy would then be lost on load as well.

With the struct, Copy is a single assignment of source._options, and it cannot miss an option added later. That is the main reason I accept a wider rewrite for what is at heart a problem in one method. I choose a struct and not a nested class because assignment has to copy the values. With a class, Copy would leave two settings objects sharing the same options, and changing the text scale of one would change the other.

A mutable struct has a known trap: if it is handed out through a property, writes go to a temporary copy. Here it stays in a private field that is not readonly, and each setter writes straight through, as in this._options.TextScale = value. The getters read the same member. The eight public properties keep their names and types, so code that sets LabelPlacement to Left on a settings object and reads it back still compiles and gets Left.

The stored format must not move, because saved data rests on it. Serialize still writes the tag and version 1, then the two bools, the double, the three enums as Int32 and the two color indexes as Int32, in the same sequence. Only the source of each value changes. Read takes them in that order too: ten bytes for the first three values and twenty for the five integers. I keep the reads as plain statements, since their order is the contract and should be easy to compare with the writes.

Two existing habits of the load stay deliberately as they are. The integers are cast to the enums without a range check, so a stored grid style of 9 is still kept as 9, and the comment saying so moves along with the casts. The version number is read and not acted on. Rejecting unknown versions is a separate decision with effects on callers, so I leave it out and only reword the comment there, because the reads no longer sit directly below it.

The guarantee covers the settings object, not the stream. After a failed read the reader is left wherever it stopped, just as today, and a caller who wants to try again has to reposition it. A tag that does not match still makes Deserialize return false with the string consumed and the options unchanged. I also make no promise about threads: a reader on another thread could still see a struct assignment half done, and nothing here has ever guarded against that.

I know that the containing settings class creates a fresh instance, calls Deserialize on it and does not look at the result. For that use the gain is small, since a fresh object is probably dropped when the exception escapes. The gain is for code that loads into an instance already in use, where a half-replaced set of grid options would otherwise go on to be drawn. Both kinds of use go through the same method, so one fix covers them.

Copy deserves a quick check of its corners. Copying an instance onto itself assigns the value to itself and changes nothing. Passing null still throws a NullReferenceException when source is dereferenced, before anything is stored, which matches the present behaviour where the very first line fails. The constructor still sets the same eight defaults, now through _options, and since the struct starts zeroed inside the object there is no moment when a member is unassigned.

A test should set all eight options to values that are not defaults, write them, then cut the resulting bytes at each point after the version and load each shortened record into an object holding a different full set. Every attempt should throw EndOfStreamException and leave all eight properties as they were. Beside that, a complete round trip should compare all eight properties, and another check should compare the written bytes with a fixed expected sequence so that the layout is pinned. A last one should copy an instance, change the source and confirm that the copy does not follow.

@@ -2,7 +2,8 @@
  * Holds the display options for one grid: grid and label visibility, text scale, line style,
  * latitude-longitude format, label placement and two color indexes. The constructor sets the
  * defaults, Copy transfers all eight fields from another instance, and Serialize and Deserialize
- * write and read them under a tag in a fixed field order.
+ * write and read them under a tag in a fixed field order. The options are held as one value, so a
+ * load that fails part way changes none of them.
  */
 using System;
 using System.IO;
@@ -35,14 +36,43 @@
       All
     }
 
-    private bool _showGrid;
-    private bool _showGridLabels;
-    private double _textScale;
-    private GridLineStyle _gridStyle;
-    private GridLatLonFormat _gridFormat;
-    private GridLabelPlacement _labelPlacement;
-    private int _gridColorIndex;
-    private int _textColorIndex;
+    /// <summary>
+    /// All eight options as one value, so that a load or a copy replaces them in one assignment.
+    /// </summary>
+    private struct GridOptions
+    {
+      public bool ShowGrid;
+      public bool ShowGridLabels;
+      public double TextScale;
+      public GridLineStyle GridStyle;
+      public GridLatLonFormat GridFormat;
+      public GridLabelPlacement LabelPlacement;
+      public int GridColorIndex;
+      public int TextColorIndex;
+
+      // Reads the version 1 layout in the order in which Serialize writes it. An exception from the
+      // reader leaves the caller without a value, never with a partial one.
+      public static GridOptions Read(BinaryReader reader)
+      {
+        GridOptions options = new GridOptions();
+
+        options.ShowGrid = reader.ReadBoolean();
+        options.ShowGridLabels = reader.ReadBoolean();
+        options.TextScale = reader.ReadDouble();
+
+        // Ints are cast to the enums without a range check, so an unknown value is kept as is.
+        options.GridStyle = (GridLineStyle)reader.ReadInt32();
+        options.GridFormat = (GridLatLonFormat)reader.ReadInt32();
+        options.LabelPlacement = (GridLabelPlacement)reader.ReadInt32();
+
+        options.GridColorIndex = reader.ReadInt32();
+        options.TextColorIndex = reader.ReadInt32();
+        return options;
+      }
+    }
+
+    // Not readonly: the property setters write to its members in place.
+    private GridOptions _options;
 
     /// <summary>
     /// Defaults: grid and labels shown, text scale 1.0, Lines style, DMS format, labels on All
@@ -50,14 +80,14 @@
     /// </summary>
     public QernelViewportFeatureSettingsProperties()
     {
-      this._showGrid = true;
-      this._showGridLabels = true;
-      this._textScale = 1.0;
-      this._gridStyle = GridLineStyle.Lines;
-      this._gridFormat = GridLatLonFormat.DMS;
-      this._labelPlacement = GridLabelPlacement.All;
-      this._gridColorIndex = 5;
-      this._textColorIndex = 5;
+      this._options.ShowGrid = true;
+      this._options.ShowGridLabels = true;
+      this._options.TextScale = 1.0;
+      this._options.GridStyle = GridLineStyle.Lines;
+      this._options.GridFormat = GridLatLonFormat.DMS;
+      this._options.LabelPlacement = GridLabelPlacement.All;
+      this._options.GridColorIndex = 5;
+      this._options.TextColorIndex = 5;
     }
 
     /// <summary>
@@ -70,14 +100,14 @@
     {
       writer.Write("QernelViewportFeatureSettingsProperties");
       writer.Write((int)1);
-      writer.Write((bool)this._showGrid);
-      writer.Write((bool)this._showGridLabels);
-      writer.Write((double)this._textScale);
-      writer.Write((int)this._gridStyle);
-      writer.Write((int)this._gridFormat);
-      writer.Write((int)this._labelPlacement);
-      writer.Write((int)this._gridColorIndex);
-      writer.Write((int)this._textColorIndex);
+      writer.Write((bool)this._options.ShowGrid);
+      writer.Write((bool)this._options.ShowGridLabels);
+      writer.Write((double)this._options.TextScale);
+      writer.Write((int)this._options.GridStyle);
+      writer.Write((int)this._options.GridFormat);
+      writer.Write((int)this._options.LabelPlacement);
+      writer.Write((int)this._options.GridColorIndex);
+      writer.Write((int)this._options.TextColorIndex);
     }
     public bool Deserialize(BinaryReader reader)
     {
@@ -86,21 +116,13 @@
       string tag = reader.ReadString();
       if (tag.Equals("QernelViewportFeatureSettingsProperties"))
       {
-        // The version is read to keep the stream aligned, and the fields below follow the version
+        // The version is read to keep the stream aligned, and GridOptions.Read follows the version
         // 1 layout.
         int version = reader.ReadInt32();
 
-        this._showGrid = reader.ReadBoolean();
-        this._showGridLabels = reader.ReadBoolean();
-        this._textScale = reader.ReadDouble();
-
-        // Ints are cast to the enums without a range check, so an unknown value is kept as is.
-        this._gridStyle = (GridLineStyle)reader.ReadInt32();
-        this._gridFormat = (GridLatLonFormat)reader.ReadInt32();
-        this._labelPlacement = (GridLabelPlacement)reader.ReadInt32();
-
-        this._gridColorIndex = reader.ReadInt32();
-        this._textColorIndex = reader.ReadInt32();
+        // The assignment happens only after all eight values have been read, so a record that ends
+        // early leaves the current options as they were.
+        this._options = GridOptions.Read(reader);
         return true;
       }
       return false;
@@ -108,62 +130,55 @@
 
     public void Copy(QernelViewportFeatureSettingsProperties source)
     {
-      this._showGrid = source._showGrid;
-      this._showGridLabels = source._showGridLabels;
-      this._textScale = source._textScale;
-      this._gridStyle = source._gridStyle;
-      this._gridFormat = source._gridFormat;
-      this._labelPlacement = source._labelPlacement;
-      this._gridColorIndex = source._gridColorIndex;
-      this._textColorIndex = source._textColorIndex;
+      this._options = source._options;
     }
 
     public bool ShowGrid
     {
-      get { return this._showGrid; }
-      set { this._showGrid = value; }
+      get { return this._options.ShowGrid; }
+      set { this._options.ShowGrid = value; }
     }
 
     public bool ShowGridLabels
     {
-      get { return this._showGridLabels; }
-      set { this._showGridLabels = value; }
+      get { return this._options.ShowGridLabels; }
+      set { this._options.ShowGridLabels = value; }
     }
 
     public double TextScale
     {
-      get { return this._textScale; }
-      set { this._textScale = value; }
+      get { return this._options.TextScale; }
+      set { this._options.TextScale = value; }
     }
 
     public GridLineStyle GridStyle
     {
-      get { return this._gridStyle; }
-      set { this._gridStyle = value; }
+      get { return this._options.GridStyle; }
+      set { this._options.GridStyle = value; }
     }
 
     public GridLatLonFormat GridFormat
     {
-      get { return this._gridFormat; }
-      set { this._gridFormat = value; }
+      get { return this._options.GridFormat; }
+      set { this._options.GridFormat = value; }
     }
 
     public GridLabelPlacement LabelPlacement
     {
-      get { return this._labelPlacement; }
-      set { this._labelPlacement = value; }
+      get { return this._options.LabelPlacement; }
+      set { this._options.LabelPlacement = value; }
     }
 
     public int GridColorIndex
     {
-      get { return this._gridColorIndex; }
-      set { this._gridColorIndex = value; }
+      get { return this._options.GridColorIndex; }
+      set { this._options.GridColorIndex = value; }
     }
 
     public int TextColorIndex
     {
-      get { return this._textColorIndex; }
-      set { this._textColorIndex = value; }
+      get { return this._options.TextColorIndex; }
+      set { this._options.TextColorIndex = value; }
     }
 
     [HandleProcessCorruptedStateExceptions]
